An ElementHolder is told at construction whether it is responsible for its descriptor, and that answer then silently applies to every pointer assigned afterwards. A holder that starts with a borrowed descriptor cannot properly take over an owned one, or the reverse. Callers should be able to see who is responsible and change it on a live holder, with finalization following. Existing callers must see no difference.

The constructor that takes ownsDescriptor lets the caller keep responsibility for dscr, so the choice is made with the first pointer. The ElementDescrP setter then accepts any other pointer, but it has only a value to work with and no way to say whether that value is borrowed or handed over. The old ownership answer simply carries on to the new descriptor. Nothing in the setter hints at this, and on ownership its comment speaks only of the previous descriptor being released when it was owned.

Two cases show the gap. A holder is built on 0x1000 with ownsDescriptor false, and later gets 0x2000, which the caller means to hand over. Today 0x1000 is rightly left alone, but 0x2000 is held as borrowed too, so nobody releases it. In the other direction, a holder that owns 0x3000 gets a borrowed 0x4000: 0x3000 is released, and 0x4000 is then treated as owned although its lender still expects to release it. With a public OwnsDescriptor property, the first caller assigns 0x2000 and sets it to true, and the second assigns 0x4000 and sets it to false. Both holders then match what the caller meant.

I considered a method taking the pointer and the ownership together. It would need either a second copy of the setter's release, store and notify steps or a rewrite of that setter to share them, which is a lot for one flag. The property leaves the setter's behaviour alone. The price is that order matters: the pointer goes first, because the setter consults the flag to decide about the previous descriptor. Setting false first would leave an owned 0x3000 unreleased. An owner that is notified during the assignment also still sees the old answer. I put the order in the property's summary and note in the setter that ownership carries over.

Changing ownership has to bring finalization along, since a descriptor that becomes owned needs a safety net and one that becomes borrowed must lose it. The property therefore calls AdjustFinalizeRequirement after storing a changed value, just as the pointer setter updates finalization for a new pointer. Setting the value it already has does nothing. It releases nothing, leaves the dirty flag alone and does not notify the owner, because the descriptor itself is the same. On an empty holder the value just waits for the next pointer. The constructor's summary promises that a borrowed dscr is never released, so it now has to limit that promise to the time OwnsDescriptor stays false.

Callers that create an empty holder and append elements to it never touch the property and keep what they have. Tests should pin both exchanges above, adoption of a borrowed pointer without reassigning it, and that a change of ownership alone neither releases the descriptor nor reaches the owner.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// With ownsDescriptor false the caller keeps responsibility for dscr, and neither Dispose
-        /// nor the setter releases it.
+        /// nor the ElementDescrP setter releases it while OwnsDescriptor stays false.
         /// </summary>
         public unsafe ElementHolder(IntPtr dscr, [MarshalAs(UnmanagedType.U1)] bool ownsDescriptor)
         {
@@ -200,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// True when this holder is responsible for releasing its descriptor. The value also applies
+        /// to pointers assigned later, so to exchange an owned descriptor for a borrowed one, or the
+        /// reverse, assign the pointer first and then set this. Setting it neither releases the
+        /// descriptor nor notifies the owner.
+        /// </summary>
+        public bool OwnsDescriptor
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_ownsDescriptor;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (this.m_ownsDescriptor != value)
+                {
+                    this.m_ownsDescriptor = value;
+                    // Must come after the assignment, because the finalization decision reads it.
+                    this.AdjustFinalizeRequirement();
+                }
+            }
+        }
+
         public unsafe Bentley.DgnPlatform.MSElementDescr* ElementDescrP
         {
             get
@@ -210,7 +235,8 @@
             {
                 // A different pointer releases the previous owned descriptor, if any, before storing the
                 // new one and updating finalization. Assigning the same pointer keeps it. In every
-                // case the dirty flag is cleared and the owner is notified.
+                // case the dirty flag is cleared and the owner is notified. OwnsDescriptor is left
+                // as it was and applies to the new pointer.
                 Bentley.DgnPlatform.MSElementDescr* dscr = this.m_dscr;
                 if (dscr != value)
                 {
